Saving sensor configuration sends three writes to the panel one after another: the sensor configuration, the digital tamper settings and the zone tamper settings. When one of them is refused, the caller only gets false. That answer is the same whether the panel took nothing or already took the first one or two writes, so a half-applied save looks like a save that never happened. After a save, a caller should be able to find out how far the panel confirmed it. The true or false result, the commands sent and their order must stay as they are.

SaveData is a sequence of three writes with a check after each. If the reply to the sensor configuration is not CMD_ACK it returns false, and the same happens after the digital tamper write and after the zone tamper write. Only when all three replies pass does it reach return true. Nothing undoes a write that has already been acknowledged, so a false that comes late in the sequence leaves the panel holding part of the new settings.

The cause of the ambiguity is that three different stopping points collapse into one bool. The method knows where it stopped, because each early return sits at a distinct position, but that position is lost on return. Someone who wants to tell the user that the sensors were stored and the tamper settings were not has nothing to base that on.

Changing the return type would be the most direct way to say more, but SaveData takes a plain object and returns Task<bool>, and this class is used through IDataSource. The sensors repository creates it with the parameterless constructor and keeps it in a field of that interface type. A richer result would ripple into the interface and probably into its other implementations. I prefer a read-only property on this class, LastSaveProgress, with a small nested enum, SaveProgress. The repository keeps compiling and behaving as it does, and a caller that wants the detail has to hold the concrete type to read it.

For the values, I name what has been confirmed and not what failed. A refused write and a lost reply look alike from this side, and in the second case the panel may well have applied the data. Saying that the digital tamper write failed would claim more than the code knows, while saying that the sensor configuration is the last write confirmed is always true. The writes go in a fixed order, so a single value is enough: each one implies those before it. That gives NothingConfirmed, SensorConfigurationConfirmed, DigitalTamperConfirmed and AllConfirmed.

Take a save where the panel acknowledges the sensor configuration and answers the digital tamper write with something else. Today the result is false. With the property the result is still false, and LastSaveProgress reads SensorConfigurationConfirmed. If the panel refuses the very first write, today's result is again false, indistinguishable from the previous case; now the property reads NothingConfirmed. A save with three acknowledgements returns true and reads AllConfirmed.

The value has to be reset at the start of every save, otherwise a refused save that follows a good one would still show AllConfirmed. I put the reset ahead of the cast to SensorsWrapper. An argument of the wrong type still throws to the caller exactly as now, but the property then describes that call and not an older one. Each later assignment comes straight after its own check has passed, so an exception while building or sending the next packet leaves the property at the last confirmed write. That is the right answer for the catch path too, and it needs no code there.

One limit deserves a comment next to the property: it belongs to the instance, so two saves overlapping on the same data source would overwrite each other's progress. The writes themselves would interleave on the panel in that situation as well, so I don't think a lock here is worth it. The caller should read the value after awaiting SaveData and before starting another save. I also leave out resuming from the last confirmed write, since the settings may have been altered between attempts and sending all three again is the safer behaviour.

Tests should use a fake socket service that refuses the first, second or third write in turn and pin the pair of result and progress for each, plus the fully acknowledged case. Two more matter: a send that throws on the second write should leave SensorConfigurationConfirmed, and a successful save followed by one refused at the first write should end at NothingConfirmed, which guards the reset.

@@ -25,6 +25,33 @@
         private ICentralService _centralService;
         private string CLASS_NAME = "SensorsSmartDataSource";
 
+        /// <summary>
+        /// How far a save got. The writes go out in a fixed order, so each value also covers the
+        /// ones before it.
+        /// </summary>
+        public enum SaveProgress
+        {
+            // The panel has acknowledged none of the writes.
+            NothingConfirmed,
+
+            // Only the sensor configuration was acknowledged.
+            SensorConfigurationConfirmed,
+
+            // The sensor configuration and the digital tamper settings were acknowledged.
+            DigitalTamperConfirmed,
+
+            // All three writes were acknowledged.
+            AllConfirmed
+        }
+
+        /// <summary>
+        /// Last write the panel acknowledged in the most recent SaveData call. When SaveData
+        /// returns false, this tells a save that was partly applied from one that was refused at
+        /// the start. A write whose reply was lost counts as not confirmed.
+        /// </summary>
+        // Kept per instance: read it after awaiting SaveData and before starting another save.
+        public SaveProgress LastSaveProgress { get; private set; } = SaveProgress.NothingConfirmed;
+
         public SensorsSmartDataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -126,6 +153,9 @@
 
         public async Task<bool> SaveData(object sensors)
         {
+            // Reset before anything can throw, so the progress never describes an older save.
+            LastSaveProgress = SaveProgress.NothingConfirmed;
+
             // The cast sits outside the try, so an argument of the wrong type throws to the
             // caller.
             SensorsWrapper sensorsWrapper = (SensorsWrapper)sensors;
@@ -141,6 +171,9 @@
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(sensorConfigurationData, CommandTypesAmt8000.CMD_ACK))
                     return false;
 
+                // From here on a failure leaves the panel with part of the new settings.
+                LastSaveProgress = SaveProgress.SensorConfigurationConfirmed;
+
                 data = WriteInformationBuilder.WriteTamperData(sensorsWrapper);
                 Packet packet2 = new Packet(CommandTypesAmt8000.CMD_WRITE_ZONES_DIGITAL_TAMPER, data, _centralService.IsRemoteConnection);
 
@@ -149,6 +182,8 @@
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(digitalTamperConfigurationData, CommandTypesAmt8000.CMD_ACK))
                     return false;
 
+                LastSaveProgress = SaveProgress.DigitalTamperConfirmed;
+
                 data = WriteInformationBuilder.WriteZoneTamperData(sensorsWrapper);
                 Packet packet3 = new Packet(CommandTypesAmt8000.CMD_WRITE_ZONES_TAMPER, data, _centralService.IsRemoteConnection);
 
@@ -157,6 +192,8 @@
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(zoneTamper, CommandTypesAmt8000.CMD_ACK))
                     return false;
 
+                LastSaveProgress = SaveProgress.AllConfirmed;
+
                 return true;
             }
             catch (Exception e)
